The popup that offers a choice between several cast devices waits for an answer without any limit. If the user walks away or ignores it, it stays on top of the app until someone presses No or Ok. We want an optional time limit, adjustable per popup in the inspector, after which an unanswered popup closes exactly as if No had been pressed, with the same sound and the same follow-up. Pressing either button must end the wait, and each new showing must get the full time. The limit is off by default, so existing scenes behave as they do today.

Right now the popup leaves this screen only through its two buttons. The No callback plays the snap-back sound and hides the popup, and the Ok callback plays the snap sound and goes on to its own hide. The pre-show step does nothing except call _ButtonSetup. Nothing here measures how long the question has been open, so an ignored popup simply stays. HomeView shows it when more than one device is found, and OnBoardingView shows it too, so an unanswered question can hold up either of them.

The natural meaning of silence is No. Ok leads to the cast device list, which is another popup that would also need an answer, so choosing it for an absent user only moves the problem along. No already has a defined outcome: it closes and shows CoverFlowView unless the current page is OnBoardingView. A timeout should follow that very path, including the exception for onboarding, and not a second version of it that could drift.

For that reason I keep the body of the No callback as it is, but hold it in a UnityAction field called _decline, which the No button and the timeout both run. Simply hiding the popup from the timer would be shorter, yet it would lose the follow-up view on a normal page. The button still receives an anonymous delegate that calls the field, so the way InstantiateButton is called keeps its present form, and No is still created before Ok in the container.

For the clock I prefer MonoBehaviour's Invoke over a coroutine. The wait starts in _OnPreShow, and by its name that hook probably runs before the popup's object is active; StartCoroutine refuses to run on an inactive object, while Invoke does not have that restriction. The wait therefore includes whatever time the show animation takes. Invoke also follows scaled time, so a zero time scale would hold the countdown, which seems acceptable for a convenience like this.

The setting is a serialized float, _autoDeclineSeconds, with a default of 0. With 0, _OnPreShow refreshes the buttons, cancels a wait that does not exist and schedules nothing, so the popup stays open until a press just as it does now. With 20, the present code would still be waiting after a minute, whereas the new code runs _decline about twenty seconds after pre-show: snap-back sound, hide, then the usual No follow-up. A negative number fails the greater-than-zero test and also means no limit.

The dangerous case is a timer that outlives the answer. Suppose the limit is 20 and the user presses Ok at second 5. Without a cancel, the timeout would come due at second 20, possibly while the popup is showing again for a fresh question. Both button paths therefore cancel the pending call before anything else. Pre-show cancels as well before scheduling, so a showing at second 12 after an earlier one at second 0 ends at second 32 and not at 20.

Other code might also hide this popup without going through its buttons. Invoke keeps counting on a deactivated object, so _AutoDecline first checks isActiveAndEnabled and does nothing if the popup is already gone. That relies on hiding probably deactivating the object; if UIManager only fades it out, that still has to be checked, and then the hide itself would need to cancel the wait. The comment at the top of the class describes what each button does, so it should mention the optional limit too.

Tests should pin down that a limit of 0 never closes the popup, and that a short limit produces one snap-back sound, one hide and the No destination, with nothing following on the onboarding page. They should also press each button before the limit and confirm that no second hide follows, and show the popup twice to confirm that the second showing gets its full time.

@@ -4,6 +4,7 @@
  * the popup and afterwards shows CoverFlowView unless the current page is OnBoardingView. Ok plays
  * a snap sound, hides the popup and afterwards shows the cast device list popup. Both navigate
  * only from the hide's completion callback, so the next view appears after this popup is gone.
+ * An optional time limit, off by default, answers No when neither button is pressed in time.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -17,6 +18,14 @@
         [Header("View")]
         [SerializeField]
         private GameObject _containerButton;
+
+        [Header("Auto decline")]
+        [Tooltip("Seconds without an answer before the popup closes as if No was pressed. 0 waits without limit.")]
+        [SerializeField]
+        private float _autoDeclineSeconds = 0f;
+
+        // The No answer, shared by the No button and the time limit.
+        private UnityAction _decline;
         private GenericButton _buttonTemplateNo;
         private GenericButton _buttonTemplateOk;
         protected override void _OnInitialize()
@@ -24,8 +33,9 @@
             _id = ControllerViewID.CastMultipleDevicePopup;
             _type = ViewType.Popup;
 
-            _buttonTemplateNo = UIManager.Instance.InstantiateButton(_containerButton, GenericButton.ButtonPopupType.No, delegate 
+            _decline = delegate
             {
+                CancelInvoke(nameof(_AutoDecline));
                 AudioManagerScript.Instance.Play(SoundIDEnum.SnapBack);
 
                 UnityEngine.Events.UnityAction oncomplete = delegate
@@ -41,9 +51,14 @@
                 };
 
                 UIManager.Instance.HideView(this, null, oncomplete);
+            };
+            _buttonTemplateNo = UIManager.Instance.InstantiateButton(_containerButton, GenericButton.ButtonPopupType.No, delegate
+            {
+                _decline();
             });
             _buttonTemplateOk = UIManager.Instance.InstantiateButton(_containerButton, GenericButton.ButtonPopupType.Ok, delegate
             {
+                CancelInvoke(nameof(_AutoDecline));
                 AudioManagerScript.Instance.Play(SoundIDEnum.Snap);
                 UnityEngine.Events.UnityAction oncomplete = delegate
                 {
@@ -57,6 +72,25 @@
         protected override void _OnPreShow(ControllerView contrViewToHide)
         {
             _ButtonSetup();
+            _StartAutoDecline();
+        }
+        private void _StartAutoDecline()
+        {
+            // Every show gets the full time, whatever is left of an earlier wait.
+            CancelInvoke(nameof(_AutoDecline));
+            if(_autoDeclineSeconds > 0f)
+            {
+                Invoke(nameof(_AutoDecline), _autoDeclineSeconds);
+            }
+        }
+        private void _AutoDecline()
+        {
+            // Invoke still fires on a deactivated object, and a popup that is already gone
+            // must not navigate.
+            if(isActiveAndEnabled)
+            {
+                _decline();
+            }
         }
         private void _ButtonSetup()
         {
